The controller gathers the cutscenes flagged for random main-room triggering and has minimum and maximum random-time settings, but nothing ever starts those cutscenes. The random list, the current random index and the random timer are filled or declared and then never used. The main room should start one of these scenes on its own after a random stretch of quiet between the configured minimum and maximum, and take them in turn. It must obey the daydream, busy and play-count rules that already apply to requested scenes. Designers should also be able to switch this behaviour off per scene.

Awake walks cutscenes and copies every one with randomTriggerMainRoom set into randomCutscenes. It then picks a starting currentRandomIndex with Random.Range(0, randomCutscenes.Count). Start draws randomTime between minRandomTime and maxRandomTime. After that, none of these values is read again. Update only returns early until ready is set and then calls CheckPlay on each cutscene. randomTimer is never advanced. So with the defaults of 10 and 30 seconds, a player can stand in the main room indefinitely and no random scene ever plays. The inspector settings and the randomTriggerMainRoom flag have no effect.

What I want is a small timer in Update. It counts only while no cutscene is playing. Once it reaches randomTime, it draws a new randomTime and starts the next random scene. For example, Start might draw 18.2. Today nothing happens at 18.2 seconds, at 60 seconds, or ever. With the timer, after 18.2 idle seconds the scene at currentRandomIndex is offered, the index moves on by one, and a fresh interval somewhere between 10 and 30 begins.

The timer has to stay at zero while any cutscene is playing, not just pause. Otherwise a scene triggered by CheckPlay, or requested from the card game, could run for twenty seconds and a random scene would fire the instant it ends. Resetting on every frame where something plays makes the delay mean "quiet time since the last scene ended". That is the natural reading of a random gap in the main room.

Random scenes must follow the same rules as scenes requested through PlayScene. That means the daydream allow-list, the rule that nothing else may be playing in daydream mode, the randomCurrentlyPlaying busy check and the cap of two plays per scene. The random path also needs to know whether a scene would actually start, so it can skip a scene that has used up its plays and move on to the next. PlayScene returns nothing. Changing its return type would touch a public signature the card game calls in many places. Reading IsPlaying right after Play() is also unreliable, because I probably cannot count on Play setting that state synchronously. So I move the guard clauses out of PlayScene into a private CanPlayScene(int) that returns a bool. PlayScene becomes "if it cannot play, return; otherwise Play and remember it as randomCurrentlyPlaying". The random path asks CanPlayScene first and then goes through PlayScene itself, so randomCurrentlyPlaying is still set in one place. Every existing PlayScene call behaves exactly as before, because the checks run in the same order with the same conditions. The kill parameter stays unused, as it is now.

To pick a scene, I try each entry of randomCutscenes at most once, starting at currentRandomIndex. I advance the index with wrap-around before testing, so a rejected scene is not retried first next time. The first candidate that passes CanPlayScene plays. Take three random scenes where the one at currentRandomIndex 1 already has a PlayCount of 2. It is skipped, the scene at index 2 plays, and currentRandomIndex ends at 0. If every candidate is refused, the loop simply ends and the next interval begins. This happens once all have played twice, or in daydream mode when none is in daydreamCutscenes. There is no busy-waiting and no error. The cutscene index passed to PlayScene comes from cutscenes.IndexOf on an entry that Awake took from cutscenes, so it is always a valid, non-negative index.

An empty randomCutscenes list has to be guarded. Random.Range(0, 0) leaves currentRandomIndex at 0, and the modulo step would divide by zero. So the timer does nothing when the list is empty. That also keeps scenes with no flagged cutscenes behaving exactly as they do today.

I also add a public playRandomCutscenes option that defaults to true. A scene that does not want ambient scenes can turn it off in the inspector, and other code could clear it at runtime during a sequence that must not be interrupted. When it is false, the timer is not touched. Defaulting to true is the point of the change, because the min and max settings were plainly meant to drive this. The timer only runs after the five-second ready delay, since it sits behind the same early return in Update. The first random scene therefore can come no earlier than five seconds plus the first randomTime.

The header comment at the top describes what Update does and what PlayScene checks. It needs a sentence about the random timer. The note on the busy check now sits in CanPlayScene and is still accurate, because randomCurrentlyPlaying is still only set by PlayScene. The Awake comment about the index range remains true. hasPlayedSwordFight and CutsceneCompleted are untouched. Tying random play to that flag would be guesswork about intent.

A test should pin down several things. With two flagged scenes and a fixed randomTime, nothing starts before randomTime of idle time accumulates. A scene starts once it does. The timer resets while any cutscene reports IsPlaying. A scene at its play-count limit is skipped in favour of the next one. Clearing playRandomCutscenes prevents any random start. Direct PlayScene calls should still be refused for an out-of-range index, for a non-daydream index in daydream mode, and for a third play.

@@ -2,7 +2,9 @@
  * Collects the cutscenes flagged for random main-room triggering, keeps a scene-wide instance, and
  * after a five-second start delay has Update poll every cutscene's CheckPlay with the player
  * object. PlayScene starts a scene only if it passes the daydream, busy and play-count checks,
- * while PlayRepeating skips them; StopScene requests a stop and clears repeat.
+ * while PlayRepeating skips them; StopScene requests a stop and clears repeat. Once no cutscene has
+ * played for a random time between minRandomTime and maxRandomTime, Update also starts the next
+ * random main-room cutscene in turn, subject to the same checks as PlayScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     public List<Cutscene> cutscenes;
     public float minRandomTime = 10.0f;
     public float maxRandomTime = 30.0f;
+    public bool playRandomCutscenes = true; // when false, random main-room cutscenes are never started by the timer
     public Material ghostMaterial;
 
     List<Cutscene> randomCutscenes = new List<Cutscene>();
@@ -65,6 +68,41 @@
         foreach (Cutscene cutscene in cutscenes) {
             cutscene.CheckPlay(player);
         }
+        UpdateRandomTimer();
+    }
+
+    void UpdateRandomTimer() {
+        if (!playRandomCutscenes || randomCutscenes.Count == 0) {
+            return;
+        }
+        // The timer only runs while no cutscene is playing, so the delay is measured from the end
+        // of the last scene rather than from its start.
+        for (int i = 0; i < cutscenes.Count; i++) {
+            if (cutscenes[i].IsPlaying) {
+                randomTimer = 0.0f;
+                return;
+            }
+        }
+        randomTimer += Time.deltaTime;
+        if (randomTimer < randomTime) {
+            return;
+        }
+        randomTimer = 0.0f;
+        randomTime = UnityEngine.Random.Range(minRandomTime, maxRandomTime);
+        PlayNextRandomScene();
+    }
+
+    void PlayNextRandomScene() {
+        // Try each random cutscene at most once, starting at the current one, and play the first
+        // that passes the same checks as PlayScene.
+        for (int attempt = 0; attempt < randomCutscenes.Count; attempt++) {
+            int index = cutscenes.IndexOf(randomCutscenes[currentRandomIndex]);
+            currentRandomIndex = (currentRandomIndex + 1) % randomCutscenes.Count;
+            if (CanPlayScene(index)) {
+                PlayScene(index);
+                return;
+            }
+        }
     }
 
     void OnDestroy(){
@@ -74,36 +112,43 @@
     }
 
     public void PlayScene(int index, bool kill = false) {
-        // An index equal to Count or larger returns without playing.
+        if (!CanPlayScene(index)) {
+            return;
+        }
+        cutscenes[index].Play();
+        randomCurrentlyPlaying = cutscenes[index];
+    }
+
+    bool CanPlayScene(int index) {
+        // An index equal to Count or larger is refused.
         if (index > cutscenes.Count - 1) {
-            return;
+            return false;
         }
 
         if (OculusModeController.IsDaydreamActive()) {
             if (!daydreamCutscenes.Contains(index)) {
-                return;
+                return false;
             }
             else {
                 for (int i = 0; i < cutscenes.Count; i++) {
                     if (cutscenes[i].IsPlaying) {
-                        return;
+                        return false;
                     }
                 }
             }
         }
 
-        // This tracks the last scene started here, so a new request waits until it stops or begins
-        // stopping.
+        // This tracks the last scene started by PlayScene, so a new request waits until it stops
+        // or begins stopping.
         if (randomCurrentlyPlaying != null && randomCurrentlyPlaying.IsPlaying && !randomCurrentlyPlaying.IsStopping) {
-            return;
+            return false;
         }
 
-        // Each scene plays through this method at most twice, so a third request is ignored.
+        // Each scene plays through PlayScene at most twice, so a third request is refused.
         if (cutscenes[index].PlayCount >= 2) {
-            return;
+            return false;
         }
-        cutscenes[index].Play();
-        randomCurrentlyPlaying = cutscenes[index];
+        return true;
     }
 
     public void PlayRepeating(int index) {
